A recording only ends when something asks it to. If nobody does, an unattended measurement keeps writing until the disk is full or the operator comes back, and files end up longer than the planned test.

Let callers give the recorder a maximum record duration. A recording that reaches it should end by itself, exactly at that length, and be announced like any other stop, with a log entry giving the reason. A restart begins a fresh period. Durations below one second or above 24 days should be rejected. Without a configured maximum, recordings stay unlimited as today.

Today the only way out of a running recording is a call to StopRecording. That method checks the Recording flag, clears it, stores RecordStopTime, writes the duration to the log and raises the stop event. RestartRecording moves the start time on but leaves the flag set. Nothing in either method, or at the point where the start is announced, looks at how long the recording has been running. If the caller forgets or dies, the recording simply goes on.

The recorder is the right home for a limit. It owns RecordStartTime, it knows when a restart moves that time, and it raises the commands. An outside caller could run its own timer, but it would have to follow every restart as well. I know that restarts are requested from the ADMA data processing with a sample's time stamp, so an outside timer would easily drift from the recording it is meant to end.

I add a public MaxRecordDuration as a TimeSpan, with zero as the default and meaning no limit. With zero, no timer is ever created, so existing callers keep what they have. I leave off the property attribute that marks configuration items, because persisting the value would touch the saved configuration, and that is a separate decision.

The value is read when a recording starts or restarts. Changing it in the middle of a run does not affect the run in progress. Re-arming from the setter sounds friendlier, but Recording may already be true while RecordStartTime still belongs to the previous recording, and a limit computed from that would end the new one almost at once. Reading it at two defined moments avoids the problem and is easy to document.

The stop should land on the limit rather than somewhere after it. The parameterless stop announces a moment 100 ms ahead through STOPDELAY, presumably so that writers learn the stop time before that time arrives. I keep the same lead: the planned stop is RecordStartTime plus the limit, and the timer is due STOPDELAY before that. Ordinary timer jitter then only shortens the lead and leaves the stop time alone.

Take a start time of 10:00:00.100 and a limit of ten minutes. Under the present lines nothing happens at 10:10, and RecordStopTime changes only when someone calls a stop or a restart. With the limit, the timer is due at 10:10:00.000, RecordStopTime becomes 10:10:00.100 and the log says "Record duration: 00:10:00.000".

Now let a restart with time 10:04:00.000 arrive during that recording. The finished part is logged as 00:03:59.900, as it would be today. The old timer is dropped and the next planned stop is 10:14:00.000, announced from 10:13:59.900. I count the limit per recording and not across restarts because RecordStartTime and the logged duration are already reset by a restart, and the limit should mean the same thing as the number in the log.

The timer callback runs on a pool thread, so a stop can now come from inside the recorder while a caller is stopping too. With the present check followed by a separate assignment, both could pass the check and announce the stop twice. I therefore put the test, the clearing of the flag, the stop time and the disposal of the timer into one locked step, TryEndRecording. Whoever gets there first announces the stop. A caller who comes second gets the existing warning that recording is not in progress, which is also what the console program's own stop call gets if the limit has already ended the run.

RestartRecording needs the same care. If the limit fired between its check of Recording and the raising of its event, a restart would be announced after the stop, and writers might open files that nobody closes. So the check, the two time assignments and the new schedule go under the same lock. The duration has to be taken there as well, before RecordStartTime is overwritten. The logging and the event stay outside the lock, because handlers are foreign code and may wait on other threads.

A disposed timer can still have a callback on its way. If a recording is stopped and another begins just then, the late callback must not end the new one. The single-argument Timer constructor passes the timer itself as state, so the callback compares that with the current field under the lock and leaves if they differ. I prefer this to comparing FileCounter, which on a stop advances only after the event has been raised.

The callback may also run late, for example after the machine has been asleep or the clock has been moved forward. If the planned stop time already lies in the past, I use the current time plus STOPDELAY, exactly as a manual stop would, so that no stop is announced backwards in time. This assumes that restart time stamps follow the local clock. They probably do, since a manual stop after a restart already subtracts one from the other, but it is worth checking against real data.

An exception leaving a timer callback would take the process down, whereas today it would surface in the caller of the stop. I catch it around the announcement and log it as a warning. By then the flag is already cleared, so the recorder does not claim to be recording after a failed announcement.

The bounds on the setter have practical reasons. The start blocks its caller for 105 ms after the announcement, so a limit of a few milliseconds could announce the stop before the start has finished logging. One second leaves clear room. At the upper end the timer accepts only a bounded number of milliseconds, and 24 days stays well inside that. Anything outside, including negative values, throws ArgumentOutOfRangeException, so 500 ms is refused while zero and one second are accepted.

Tests should pin down that with the default a recording keeps running, and that with a limit of one second Recording turns false on its own and RecordStopTime minus RecordStartTime equals one second. They should also check that a manual stop before the limit produces a single stop event, that a recording started straight afterwards is not cut short by the old timer, and that a restart pushes the end back by a full period. The rejected values deserve a small test of their own.

@@ -40,6 +40,7 @@
     {
         /// <summary>
         /// Milliseconds added to the current time by the parameterless start and stop overloads.
+        /// STOPDELAY is also the lead with which the automatic stop is announced.
         /// </summary>
         const double STARTDELAY = 100;
         const double STOPDELAY = 100;
@@ -52,6 +53,14 @@
         internal event EventHandler<RecordCommandEventArgs> InternalRecordCommandOccured = (c, d) => { };
         public event EventHandler<RecordCommandEventArgs> RecordCommandOccured = (c, d) => { };
         readonly List<ScheduledWriterBase> additionalWriters = new List<ScheduledWriterBase>();
+        /// <summary>
+        /// Guards the end of a recording and the limit timer, because the automatic stop comes from
+        /// a pool thread. It is never held while events are raised.
+        /// </summary>
+        readonly object _recordLimitLock = new object();
+        Timer _recordLimitTimer;
+        DateTime _recordLimitStopTime;
+        TimeSpan _maxRecordDuration = TimeSpan.Zero;
 
         public bool Recording { get; private set; }
         public DateTime RecordStartTime { get; private set; } = DateTime.MinValue;
@@ -60,6 +69,24 @@
         /// Starts at 1 and is incremented by every stop and by every restart.
         /// </summary>
         public int FileCounter { get; private set; } = 1;
+        /// <summary>
+        /// Length after which a recording is stopped automatically. Zero, the default, means no
+        /// limit. The value is read at every start and restart, so a change does not affect the
+        /// recording in progress.
+        /// </summary>
+        public TimeSpan MaxRecordDuration
+        {
+            get { return _maxRecordDuration; }
+            set
+            {
+                if (value != TimeSpan.Zero && (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromDays(24)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum record duration must be zero or between one second and 24 days.");
+                }
+
+                _maxRecordDuration = value;
+            }
+        }
         /// <summary>
         /// True only if at least one device exists and some writer is enabled, either a device's
         /// standard writer or an added one. With zero devices this is false even when added writers
@@ -320,6 +347,8 @@
             // after the call.
             this.RecordStartTime = StartTime;
             OnRecordCommandOccured(new RecordCommandEventArgs(RecordingCommand.StartRecording, RecordStartTime));            
+            // Scheduled after the event, so the automatic stop is never announced before the start.
+            ScheduleRecordLimit();
             // Blocks the caller for 105 ms, slightly longer than STARTDELAY. With the public
             // overload, the method therefore returns only after the announced start time has
             // passed.
@@ -336,15 +365,20 @@
         /// </summary>
         internal void StopRecording(DateTime StopTime)
         {
-            if (!Recording)
+            if (!TryEndRecording(StopTime))
             {
                 MessageLogger.Log(string.Empty, "Recording not in progress. Stop recording was denied.", MessageType.Warning);
                 return;
             }
 
-            Recording = false;
-            this.RecordStopTime = StopTime;
-
+            AnnounceStop();
+        }
+
+        /// <summary>
+        /// Logs and announces a stop that TryEndRecording has already carried out.
+        /// </summary>
+        void AnnounceStop()
+        {
             MessageLogger.Log(string.Empty, "Stop recording", MessageType.Event);
             // Hours are printed from TotalHours and minutes, seconds and milliseconds from the
             // TimeSpan parts. For example, 10:00:00.000 to 11:02:03.456 logs "01:02:03.456", and
@@ -357,20 +391,29 @@
         /// <summary>
         /// Works only while recording and silently does nothing otherwise. The restart time becomes
         /// both the new start time and the stop time, the counter advances, and a single
-        /// RestartRecording event replaces a separate stop and start.
+        /// RestartRecording event replaces a separate stop and start. The maximum record duration
+        /// counts anew from the restart time.
         /// </summary>
         internal void RestartRecording(DateTime RestartTime)
         {
-            if (Recording)
-            {
-                MessageLogger.Log(string.Empty, "Stop recording", MessageType.Event);
-                MessageLogger.Log(string.Empty, $"Record duration: {(int)(RestartTime - RecordStartTime).TotalHours:00}:{RestartTime - RecordStartTime:mm\\:ss\\.fff}", MessageType.Event);
+            TimeSpan duration;
+
+            lock (_recordLimitLock)
+            {
+                if (!Recording)
+                    return;
+
+                duration = RestartTime - RecordStartTime;
                 this.RecordStartTime = RestartTime;
                 RecordStopTime = RestartTime;
-                FileCounter++;
-                OnRecordCommandOccured(new RecordCommandEventArgs(RecordingCommand.RestartRecording, RestartTime));
-                MessageLogger.Log(string.Empty, "Start recording", MessageType.Event);
-            }
+                ScheduleRecordLimit();
+            }
+
+            MessageLogger.Log(string.Empty, "Stop recording", MessageType.Event);
+            MessageLogger.Log(string.Empty, $"Record duration: {(int)duration.TotalHours:00}:{duration:mm\\:ss\\.fff}", MessageType.Event);
+            FileCounter++;
+            OnRecordCommandOccured(new RecordCommandEventArgs(RecordingCommand.RestartRecording, RestartTime));
+            MessageLogger.Log(string.Empty, "Start recording", MessageType.Event);
         }
 
         /// <summary>
@@ -452,6 +495,74 @@
             }
         }
 
+        /// <summary>
+        /// Clears the recording flag and drops the limit timer in one step, so only one of several
+        /// simultaneous stops gets true and announces it.
+        /// </summary>
+        bool TryEndRecording(DateTime stopTime)
+        {
+            lock (_recordLimitLock)
+            {
+                if (!Recording)
+                    return false;
+
+                Recording = false;
+                RecordStopTime = stopTime;
+                _recordLimitTimer?.Dispose();
+                _recordLimitTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier limit timer by one for the current RecordStartTime. The timer is due
+        /// STOPDELAY before the planned stop time.
+        /// </summary>
+        void ScheduleRecordLimit()
+        {
+            lock (_recordLimitLock)
+            {
+                _recordLimitTimer?.Dispose();
+                _recordLimitTimer = null;
+
+                if (!Recording || MaxRecordDuration == TimeSpan.Zero)
+                    return;
+
+                _recordLimitStopTime = RecordStartTime + MaxRecordDuration;
+                TimeSpan dueTime = _recordLimitStopTime.AddMilliseconds(-STOPDELAY) - DateTime.Now;
+
+                // This constructor hands the timer itself to the callback as state.
+                _recordLimitTimer = new Timer(RecordLimitReached);
+                _recordLimitTimer.Change(dueTime > TimeSpan.Zero ? dueTime : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        void RecordLimitReached(object state)
+        {
+            lock (_recordLimitLock)
+            {
+                // A late callback of a replaced timer must not end the following recording.
+                if (!ReferenceEquals(state, _recordLimitTimer))
+                    return;
+
+                DateTime now = DateTime.Now;
+
+                if (!TryEndRecording(_recordLimitStopTime < now ? now.AddMilliseconds(STOPDELAY) : _recordLimitStopTime))
+                    return;
+            }
+
+            // An exception leaving a timer callback would end the process.
+            try
+            {
+                MessageLogger.Log(string.Empty, "Maximum record duration reached.", MessageType.Event);
+                AnnounceStop();
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Log(string.Empty, $"Automatic stop failed: {ex.Message}", MessageType.Warning);
+            }
+        }
+
         #region IDisposable Support
 
         bool disposedValue = false; // To detect redundant calls
